The encounter's three stages each spell out every enemy spawn by hand, repeating the same long creation call, the per-enemy setup and the registration that holds a stage open. Separately, a stage may end once 120 ticks have passed, whatever its timeline says, so a spawn scheduled later would be silently skipped if the players clear the room quickly. I want each stage to read as a short schedule of tick, enemy and position, and a stage must never end before its last scheduled spawn. The present fight must play exactly as it does now.

The three stage branches all do the same job in longhand. Each compares iCounter with a literal tick, calls _EntityMaster_AddEnemy with the same trailing arguments (1, 0f, false, the Dig effect and a one-element float array), sometimes adjusts the new enemy's behaviour, and puts the enemy into lxEnemies. Eleven spawns are written this way, and the only things that differ in substance are the tick, the enemy type and the position.

The repetition hides rules that matter. Every Warrior_Skelefrog needs lxToAddHeadToOnSpawn pointed at lxEnemies, every Skelefrog_MuckyCancer needs recHomeRectangle set to recFightBounds, and every GhostShip_Crabby gets 1f in its array where the rest get 0. These rules hold by type in all the stages, yet nothing states them as rules. Somebody adding a twelfth spawn has to copy the right neighbour, and a forgotten lxEnemies.Add would let the stage clear with that enemy still alive.

The second weakness is the clear condition. A stage becomes eligible to end when lxEnemies is empty and iCounter is greater than 120. That literal has no connection to the timelines. Stage 1 and stage 3 both have a last spawn at exactly 120, so they fit with no room to spare, and a comment in stage 3 explains the coincidence. Nothing protects a timeline that runs longer.

Suppose a designer moves the stage 3 GhostPirate_SpearbonePistol from tick 120 to tick 150. Under the present lines, if the earlier three enemies are down by tick 121 and no WhateverFlyingInArcWatcher is live, iCounter goes to 0, iFightStage becomes 4 and EncounterWon runs. The pistol pirate never appears. If the players are slower, it does. The content of the fight would then depend on how fast the room is cleared, which is a poor thing to discover in play.

With the new lines the same schedule behaves properly. SpawnAtTick is called on every host tick of the stage with 150, so iStageClearTick rises from 120 to 150 on the first tick. At tick 121 the comparison is 121 > 150 and the stage stays open. At tick 150 the enemy spawns and enters lxEnemies ahead of the check, and from then on the list itself holds the stage until that enemy is defeated.

For today's values nothing moves. Take stage 2 at tick 60: the present lines create a Skelefrog_MuckyCancer at (235, 234) with a single 0 in its array, set its home rectangle and add it to lxEnemies. The new call passes 60, the same type and the same position, and the helper performs the same three steps in the same order. The latest tick in stage 2 is 100, below the floor of 120, so the earliest clear is still at tick 121.

I put the per-type setup in the helper and not at the call sites, because both Warrior_Skelefrog spawns and both Skelefrog_MuckyCancer spawns already agree on it, as do the two Crabby spawns. If a later design wants a differently configured enemy of one of these types, the helper can take another argument then. Adding that flexibility now would put noise back into the schedules I am trying to make readable.

I considered a static table of spawn entries walked by one loop. It would also let the last tick be computed up front, but it needs a small entry type and moves the spawns away from the painting changes that belong to the same timeline, such as SetPaintingMoveAndAttack(2, 6) at tick 10 of stage 3. Keeping the calls inside each stage branch leaves everything a stage does in one place, and costs less code.

I also considered simply raising the literal 120. That would lengthen the pause after every stage that is cleared quickly and would alter the present pacing, and it would still be an unrelated number that the next schedule could outgrow. Treating 120 as a minimum and letting the schedule push it upward keeps the current timing and removes the trap.

Because the clear tick is learned from the calls, it has to be forgotten when a stage ends. I reset iStageClearTick to iMinimumStageTicks right beside the increment of iFightStage, so a long stage cannot delay the one after it. The calls for the new stage then raise it again as soon as that branch runs. A stage value that schedules nothing, such as 0, simply keeps the floor of 120.

One subtlety is that the old spawn checks within a stage are chained with else if, while the new calls are independent. That makes no difference with the present ticks, since all ticks within a stage are distinct and at most one can match. It does mean that two spawns may now share a tick and both happen, which is what a reader of a schedule would expect. The calls run on every tick, but all they do on the others is one maximum and one comparison.

If iFightStage were assigned from elsewhere in the middle of a fight, the learned tick would carry over from the stage that was left. With the present schedules that is harmless, because no stage goes above 120. I would rather accept that than track the stage a second time. The spawns remain in the same branches as before, so which machine runs them does not change, and the helper sends nothing over the network.

The comments need to travel with the code they describe. The note that the AI receives the same list instance, the one about Crabby's array and the one about the home area all belong in the helper now. The stage 3 remark that its last spawn at 120 cannot be outrun by the check is no longer a special fact about that stage, since the rule is general, so it goes, and the new field and method carry the explanation instead.

A test should pin the eleven spawns by stage, tick, type and position, together with the three type rules, and should confirm that an emptied stage still advances at tick 121 and not at 120. Another case should schedule a spawn past 120, empty the list early, and check that the stage waits, that the enemy appears, and that the following stage is back at the floor. The game object behind Program.game probably makes this awkward to automate, so a playthrough of the whole encounter on a host with a client joined is the practical check.

@@ -39,6 +39,17 @@
         int iSpearCounter;
 
         /// <summary>
+        /// No stage ends before this many ticks have passed, however short its timeline is.
+        /// </summary>
+        private const int iMinimumStageTicks = 120;
+
+        /// <summary>
+        /// The current stage can only end once iCounter is past this tick. SpawnAtTick raises it to
+        /// the stage's latest spawn, and it falls back to the minimum when the stage advances.
+        /// </summary>
+        private int iStageClearTick = iMinimumStageTicks;
+
+        /// <summary>
         /// Must be assigned before stage 1 reaches tick 10, where its iState is read, and before
         /// EncounterWon calls Kill on it.
         /// </summary>
@@ -146,6 +157,39 @@
             {
                 SendNetworkInstruction(3, iMove, iAttack);
             }
+        }
+
+        /// <summary>
+        /// Schedules one enemy of the current stage. Call it on every tick of the stage: the enemy
+        /// spawns when iCounter equals iTick, and the stage is kept from ending before then.
+        /// </summary>
+        private void SpawnAtTick(int iTick, SoG.EnemyCodex.EnemyTypes enType, Vector2 v2Position)
+        {
+            iStageClearTick = Math.Max(iStageClearTick, iTick);
+
+            if (iCounter != iTick)
+            {
+                return;
+            }
+
+            // Crabby receives a one-element array holding 1, while the other spawns receive a
+            // single 0.
+            float fSpawnValue = (enType == SoG.EnemyCodex.EnemyTypes.GhostShip_Crabby) ? 1f : 0f;
+            Enemy xEnemy = Program.game._EntityMaster_AddEnemy(enType, v2Position, 1, 0f, false, SoG.Enemy.SpawnEffectType.Dig, new float[] { fSpawnValue });
+
+            if (enType == SoG.EnemyCodex.EnemyTypes.Warrior_Skelefrog)
+            {
+                // The AI receives this same list instance, so anything it puts there must also be
+                // cleared before the stage ends.
+                (xEnemy.xBehaviour as SkeletonAI).lxToAddHeadToOnSpawn = lxEnemies;
+            }
+            else if (enType == SoG.EnemyCodex.EnemyTypes.Skelefrog_MuckyCancer)
+            {
+                // Keeps this enemy's home area inside recFightBounds.
+                xEnemy.xBehaviour.recHomeRectangle = recFightBounds;
+            }
+
+            lxEnemies.Add(xEnemy);
         }
 
         public override void Update()
@@ -221,25 +265,9 @@
                                 Program.game.xSoundSystem.PlayCue("Painting_WakeUp", xLivingPainting.xTransform);
                             }
                         }
-                        if (iCounter == 90)
-                        {
-                            // The AI receives this same list instance, so anything it puts there
-                            // must also be cleared before the stage ends.
-                            Enemy xEnemy = Program.game._EntityMaster_AddEnemy(SoG.EnemyCodex.EnemyTypes.Warrior_Skelefrog, new Vector2(243, 199), 1, 0f, false, SoG.Enemy.SpawnEffectType.Dig, new float[1]);
-                            (xEnemy.xBehaviour as SkeletonAI).lxToAddHeadToOnSpawn = lxEnemies;
-                            lxEnemies.Add(xEnemy);
-                        }
-                        else if (iCounter == 105)
-                        {
-                            // Crabby receives a one-element array holding 1, while the other
-                            // spawns receive a single 0.
-                            Enemy xEnemy = Program.game._EntityMaster_AddEnemy(SoG.EnemyCodex.EnemyTypes.GhostShip_Crabby, new Vector2(364, 204), 1, 0f, false, SoG.Enemy.SpawnEffectType.Dig, new float[] { 1f });
-                            lxEnemies.Add(xEnemy);
-                        }
-                        else if (iCounter == 120)
-                        {
-                            lxEnemies.Add(Program.game._EntityMaster_AddEnemy(SoG.EnemyCodex.EnemyTypes.GhostShip_GrumpyBeard, new Vector2(404, 204), 1, 0f, false, SoG.Enemy.SpawnEffectType.Dig, new float[1]));
-                        }
+                        SpawnAtTick(90, SoG.EnemyCodex.EnemyTypes.Warrior_Skelefrog, new Vector2(243, 199));
+                        SpawnAtTick(105, SoG.EnemyCodex.EnemyTypes.GhostShip_Crabby, new Vector2(364, 204));
+                        SpawnAtTick(120, SoG.EnemyCodex.EnemyTypes.GhostShip_GrumpyBeard, new Vector2(404, 204));
                     }
                     else if (iFightStage == 2)
                     {
@@ -250,26 +278,10 @@
                             SetPaintingMoveAndAttack(1, 4);
                         }
 
-                        if (iCounter == 40)
-                        {
-                            lxEnemies.Add(Program.game._EntityMaster_AddEnemy(SoG.EnemyCodex.EnemyTypes.GhostShip_GrumpyBeard, new Vector2(404, 204), 1, 0f, false, SoG.Enemy.SpawnEffectType.Dig, new float[1]));
-                        }
-                        else if (iCounter == 60)
-                        {
-                            Enemy xEnemy = Program.game._EntityMaster_AddEnemy(SoG.EnemyCodex.EnemyTypes.Skelefrog_MuckyCancer, new Vector2(235, 234), 1, 0f, false, SoG.Enemy.SpawnEffectType.Dig, new float[1]);
-                            // Keeps this enemy's home area inside recFightBounds.
-                            xEnemy.xBehaviour.recHomeRectangle = recFightBounds;
-                            lxEnemies.Add(xEnemy);
-                        }
-                        else if (iCounter == 80)
-                        {
-                            Enemy xEnemy = Program.game._EntityMaster_AddEnemy(SoG.EnemyCodex.EnemyTypes.GhostShip_Crabby, new Vector2(412, 202), 1, 0f, false, SoG.Enemy.SpawnEffectType.Dig, new float[] { 1f });
-                            lxEnemies.Add(xEnemy);
-                        }
-                        else if (iCounter == 100)
-                        {
-                            lxEnemies.Add(Program.game._EntityMaster_AddEnemy(SoG.EnemyCodex.EnemyTypes.GhostPirate_SpearbonePistol, new Vector2(368, 175), 1, 0f, false, SoG.Enemy.SpawnEffectType.Dig, new float[1]));
-                        }
+                        SpawnAtTick(40, SoG.EnemyCodex.EnemyTypes.GhostShip_GrumpyBeard, new Vector2(404, 204));
+                        SpawnAtTick(60, SoG.EnemyCodex.EnemyTypes.Skelefrog_MuckyCancer, new Vector2(235, 234));
+                        SpawnAtTick(80, SoG.EnemyCodex.EnemyTypes.GhostShip_Crabby, new Vector2(412, 202));
+                        SpawnAtTick(100, SoG.EnemyCodex.EnemyTypes.GhostPirate_SpearbonePistol, new Vector2(368, 175));
                     }
                     else if (iFightStage == 3)
                     {
@@ -277,35 +289,17 @@
                         {
                             SetPaintingMoveAndAttack(2, 6);
                         }
-                        if (iCounter == 60)
-                        {
-                            lxEnemies.Add(Program.game._EntityMaster_AddEnemy(SoG.EnemyCodex.EnemyTypes.GhostShip_GrumpyBeard, new Vector2(404, 204), 1, 0f, false, SoG.Enemy.SpawnEffectType.Dig, new float[1]));
-                        }
-                        else if (iCounter == 80)
-                        {
-                            Enemy xEnemy = Program.game._EntityMaster_AddEnemy(SoG.EnemyCodex.EnemyTypes.Skelefrog_MuckyCancer, new Vector2(282, 234), 1, 0f, false, SoG.Enemy.SpawnEffectType.Dig, new float[1]);
-                            xEnemy.xBehaviour.recHomeRectangle = recFightBounds;
-                            lxEnemies.Add(xEnemy);
-                        }
-                        else if (iCounter == 100)
-                        {
-                            Enemy xEnemy = Program.game._EntityMaster_AddEnemy(SoG.EnemyCodex.EnemyTypes.Warrior_Skelefrog, new Vector2(246, 174), 1, 0f, false, SoG.Enemy.SpawnEffectType.Dig, new float[1]);
-                            (xEnemy.xBehaviour as SkeletonAI).lxToAddHeadToOnSpawn = lxEnemies;
-                            lxEnemies.Add(xEnemy);
-                        }
-                        else if (iCounter == 120)
-                        {
-                            // This last spawn of stage 3 comes at tick 120, so the check below,
-                            // which needs more than 120 ticks, cannot end the stage before it.
-                            lxEnemies.Add(Program.game._EntityMaster_AddEnemy(SoG.EnemyCodex.EnemyTypes.GhostPirate_SpearbonePistol, new Vector2(272, 157), 1, 0f, false, SoG.Enemy.SpawnEffectType.Dig, new float[1]));
-                        }
+                        SpawnAtTick(60, SoG.EnemyCodex.EnemyTypes.GhostShip_GrumpyBeard, new Vector2(404, 204));
+                        SpawnAtTick(80, SoG.EnemyCodex.EnemyTypes.Skelefrog_MuckyCancer, new Vector2(282, 234));
+                        SpawnAtTick(100, SoG.EnemyCodex.EnemyTypes.Warrior_Skelefrog, new Vector2(246, 174));
+                        SpawnAtTick(120, SoG.EnemyCodex.EnemyTypes.GhostPirate_SpearbonePistol, new Vector2(272, 157));
                     }
 
                     // A live WhateverFlyingInArcWatcher keeps the stage open. The check repeats
                     // each tick and advances on the first tick none is found, resetting the
                     // counter for the next timeline.
                     if (lxEnemies.Count == 0
-                     && iCounter > 120)
+                     && iCounter > iStageClearTick)
                     {
                         bool bEyeDone = false;
 
@@ -320,6 +314,7 @@
                         if (bEyeDone == false)
                         {
                             iCounter = 0;
+                            iStageClearTick = iMinimumStageTicks;
                             iFightStage++;
 
                             // The increment from 3 to 4 ends the encounter.
